The session supervisor closes a window whose engine has died while it still holds the session lock and is still walking the session dictionary. If closing the window leads to the window unregistering itself, that removal either changes the dictionary mid-walk or waits on a lock the supervisor holds. One failed close can also end the background check for good. A window that is closed but never unregistered gets closed again on every later check. Dead windows should be closed outside the lock and at most once when the close works. A close that fails should be retried on the next check.

Every 30 seconds, Supervise takes arrayLock and walks the sessions dictionary. A window past its grace period with a live engine goes into extendTimeForWindows, and its timestamp is reset after the walk. A window with a dead engine whose stored time is older than GetReconnectTime() plus extraCloseWaitTimeSec is logged and closed right away, with sessionWindow.Close(). That call runs on the supervisor thread, inside the lock, in the middle of the foreach over the dictionary.

Two things make that risky. First, a session window very likely unregisters itself through Remove when it closes, which is the natural use of Remove. If Close runs the handler on this thread, Remove succeeds because the lock is re-entrant, and the dictionary changes during the enumeration. On the .NET Framework, the next MoveNext then throws. The comment above the timestamp loop already says this about modifying while enumerating. If Close instead hands work to the UI thread and waits, and that work calls Remove, the UI thread blocks on arrayLock while the supervisor waits on the UI thread. Second, nothing catches an exception from Close. An unhandled exception on this thread ends the loop, and it probably takes the process with it. After that, no dead window is ever closed again.

There is also the opposite case. If Close does not lead to Remove, the window stays in the dictionary with its old timestamp and its dead engine. Every 30 seconds it passes the same test and is logged and closed again.

The fix I want follows the pattern the method already uses for timestamps: decide inside the lock and act after it. During the walk, dead windows that have run out of time go into a second list with their stored time, instead of being closed on the spot. Once the walk is over, still under the lock, the timestamps are extended as before and the dead windows are removed from sessions. Then the lock is released, and each window is closed by a small helper. That ordering means a close handler calling Remove finds nothing, which is harmless because Dictionary.Remove simply returns false. It also means the handler never waits on a lock this thread holds.

I considered simply wrapping the existing Close call in try/catch and leaving it where it is. That keeps the thread alive but still closes under the lock mid-enumeration, so the deadlock and the enumeration fault remain. I also considered closing outside the lock while leaving the window in the dictionary for its own Remove to clean up. That keeps the repeated-close behaviour whenever the window does not unregister. Taking the window out first is what makes a successful close happen only once.

A close that fails needs care, because removing the window first would otherwise drop it from supervision. The helper catches the exception and logs it with the same TraceError call shape the file already uses: a format string and the transaction ID. It then puts the window back under the lock with its original stored time, unless the key is already present. With the old time restored, the next check sees a dead engine past the deadline and tries again. That matches today's retrying on every pass, without the crash. The existing "died and CDViewer was not notified" message is kept word for word and logged just before the close attempt, as today.

An example: reconnect time 60, engine dead, stored time 400 seconds ago. 400 is more than 360, so today Close runs inside the lock during the walk. If the window's close path calls Remove on this thread, the walk faults on the next MoveNext, even if that window was the last one. If the close path does not call Remove, the same window is closed again 30 seconds later, now at 430 seconds. With the new lines, the window is removed from sessions under the lock and closed once after the lock is released, and no later pass sees it. If Close throws, the window goes back in with its 400-second-old time, and the check 30 seconds later retries it at 430 seconds. A live window at the same age behaves exactly as before: its timestamp resets to now.

Some edge cases. A window removed by another thread between the lock release and the close is still closed. Its engine was dead, so that is fine. If the window is re-added before a failed close is handled, the ContainsKey check keeps the newer entry, so Add's duplicate-key exception is not triggered. Whether MainWindow.Close may be called from a non-UI thread at all still has to be checked; it probably marshals itself. This change keeps the call on the same thread as today and only moves it out of the lock. The header comment's last sentence is rewritten to describe the new order. The comment on the timestamp loop stays true.

A test should pin down the following. A window whose Close calls Remove is closed exactly once and does not fault the loop. A window whose Close does nothing is not closed a second time on the next pass. A window whose Close throws stays supervised and is retried on the following check. Add and Remove from another thread do not block while a close is in progress.

@@ -2,8 +2,10 @@
  * Watches open session windows on a background thread and closes those whose engine has stopped
  * without the window being told. Add and Remove register windows from other threads, and the
  * checking loop reads the same dictionary, so all three take the same lock. Every 30 seconds the
- * loop resets the timestamp of each window whose engine is alive. It closes a window whose engine
- * is dead once enough time has passed since that timestamp.
+ * loop resets the timestamp of each window whose engine is alive. A window whose engine is dead
+ * and whose time since that timestamp has run out is taken out of the dictionary under the lock
+ * and closed only after the lock is released, so it is closed once; if closing fails it is put
+ * back and tried again on the next check.
  */
 using Obrotro.Diagnostics;
 using System;
@@ -49,6 +51,7 @@
             {
                 Thread.Sleep(sleepTimeBetweenChecksMs);
                 List<MainWindow> extendTimeForWindows = new List<MainWindow>();
+                List<KeyValuePair<MainWindow, DateTime>> windowsToClose = new List<KeyValuePair<MainWindow, DateTime>>();
                 lock (arrayLock)
                 {
                     foreach (KeyValuePair<MainWindow, DateTime> sessionWindowDate in sessions)
@@ -65,10 +68,7 @@
                                 // With a reconnect time of 60, a dead window is closed once more
                                 // than 360 seconds have passed since its stored time.
                                 if (sessionLifetime.TotalSeconds > sessionWindow.GetReconnectTime() + extraCloseWaitTimeSec)
-                                {
-                                    CdfLogger.TraceError("SessionSupervisor: A wfica32.exe with transaction ID '%s' process died and CDViewer was not notified about it. Closing it now", sessionWindow.transactionID);
-                                    sessionWindow.Close();
-                                }
+                                    windowsToClose.Add(sessionWindowDate);
                             }
                         }
                     }
@@ -76,6 +76,34 @@
                     // enumerating it throws.
                     foreach (MainWindow sessionWindow in extendTimeForWindows)
                         sessions[sessionWindow] = DateTime.Now;
+                    // Dead windows leave the dictionary before they are closed, so a window that
+                    // closes properly is never closed again by a later check.
+                    foreach (KeyValuePair<MainWindow, DateTime> deadWindowDate in windowsToClose)
+                        sessions.Remove(deadWindowDate.Key);
+                }
+                // Closing happens outside the lock: a close handler that calls Remove, here or on
+                // another thread, neither changes the dictionary mid-enumeration nor waits on a
+                // lock this thread holds.
+                foreach (KeyValuePair<MainWindow, DateTime> deadWindowDate in windowsToClose)
+                    CloseDeadWindow(deadWindowDate.Key, deadWindowDate.Value);
+            }
+        }
+        private void CloseDeadWindow(MainWindow sessionWindow, DateTime storedTime)
+        {
+            CdfLogger.TraceError("SessionSupervisor: A wfica32.exe with transaction ID '%s' process died and CDViewer was not notified about it. Closing it now", sessionWindow.transactionID);
+            try
+            {
+                sessionWindow.Close();
+            }
+            catch (Exception)
+            {
+                CdfLogger.TraceError("SessionSupervisor: Closing the window with transaction ID '%s' failed. It will be checked again", sessionWindow.transactionID);
+                // Put the window back with its old time so the next check tries again, unless it
+                // was added again in the meantime.
+                lock (arrayLock)
+                {
+                    if (!sessions.ContainsKey(sessionWindow))
+                        sessions.Add(sessionWindow, storedTime);
                 }
             }
         }
